The chart information dialog spells its table out cell by cell. Each row repeats its own row number and its own centering, and the total row count is a separate literal that has to be raised by hand. The header font and colors and the read-only setting are also each set twice, so it is hard to tell which assignment counts. Rework this so that a row can be added, dropped or moved by touching one line, and each of those settings is made in one place. The dialog must show the same rows, texts, alignment, colors and fonts as today.

BuildGrid does two unrelated jobs in one method: it writes the table's contents and then paints the grid. The contents part is the larger one. It sets RowCount to 17 and then repeats the same three statements for rows 0 to 16: a label into column 0, a value into column 1, and MiddleCenter on the value cell's style. Nothing varies between the groups except the row number and two string keys, so the information is 17 pairs of keys, wrapped in more than fifty statements.

The cost shows up when someone changes the table. Adding a row at the end means writing a new group with index 17 and also raising RowCount to 18. The comment beside row 16 has to warn about exactly that, because writing to row 17 while RowCount is 17 throws ArgumentOutOfRangeException. Inserting a row in the middle is worse, since every later group carries its index three times and all of them have to be renumbered. A single missed digit overwrites a neighbouring cell and leaves another one empty, without any error.

The second source of confusion is styling that is written twice. InitializeComponent gives headerCellStyle a back color, a font read from string 552 and a fore color, and BuildGrid then replaces all three on ColumnHeadersDefaultCellStyle with FONT_TYPE_HEADER, MODULE_BACK_2_COLOR and MODULE_FORE_COLOR. The constructor needs a comment to explain that the first set never survives. The grid's ReadOnly flag is likewise set to true in both methods. Anyone who changes the first header font sees no effect at all.

I want the contents to be a table in the source as well. A local two-dimensional string array, one line per row with the label first and the value second, reads in the same order as the dialog. RowCount then comes from GetLength(0), and one loop writes both cells. The position of a line in the array is the position of the row on screen, so no row number is written down anywhere.

I considered a helper that takes a row number, a label and a value. It would shorten each group to one call, but the row numbers and the separate count would stay, and those are the parts that go wrong. A helper that appends rows one at a time would get rid of the numbers, but the array keeps the present approach of sizing the grid first and then writing through the indexer, and it keeps the data apart from the code that places it. A small row type with named members is also possible, though for two strings used only inside one method it adds more than it explains.

The array holds the results of the ReadString calls, not bare keys to be looked up in the loop. Every call keeps the form it has now, with a literal key, and I make no assumption about how the method treats anything else. The strings are still read each time a form is constructed. I do not want them in a static field, because a failing read would then surface as a type initialization failure instead of coming straight out of the constructor.

Centering belongs to the value column, not to 17 separate cells. A column's DefaultCellStyle applies to every cell whose own style, row style and alternating-row style leave the property unset. The row styles that BuildGrid touches receive only colors, so an alignment on the column reaches every value cell. The label column gets no such style and keeps the default alignment. I set this up in InitializeComponent next to the column's other properties, with a valueCellStyle declared beside headerCellStyle.

For the loop I use nameColumn.Index and valueColumn.Index instead of 0 and 1. Both columns are already in the grid by then, and with the present order the indexes are 0 and 1. The code then says which cell is the label, and the comment on dataGrid no longer has to define what the numbers mean.

Two rows make a useful check. For row 5 the present lines write ReadString(47915) into cell [0, 5] and ReadString(9033) into cell [1, 5], and center the latter. In the new form the sixth array line holds the same two reads, the loop writes them when row is 5, and the centering comes from the column. For row 12 both cells read key 48105 today, and row 13 does the same with 24764. It looks like a slip, but it may well be intended, so I keep both pairs exactly as they are.

An eighteenth row shows the gain. Today it takes three new statements with index 17 plus the changed RowCount, and without the latter the constructor throws. With the array it takes one more line: GetLength(0) becomes 18, RowCount follows, and the loop reaches row 17. Because the array is rectangular, a line with only a label does not compile, so a row cannot be left half filled by accident. An array with no lines at all would give a RowCount of 0 and a loop that does not run.

For the header I drop the three overridden assignments from headerCellStyle and leave its selection colors and WrapMode alone, since nothing later replaces those. Nothing is displayed between InitializeComponent and the theming step inside the constructor, so the missing interim values never show. The assignments from the Constants class stay as they are and become the only source. The comment above the header font has to change with this, because its stated reason is that InitializeComponent supplies a competing font.

BuildGrid then splits naturally into FillRows and StyleGrid. I call them in that order because it is the order of the present method: rows first, then colors, then row resizing and MultiSelect. I would rather not move MultiSelect into InitializeComponent, even though it looks at home there. Turning it off clears any existing selection, so doing it before the rows exist might change whether a row is highlighted when the dialog opens. The repeated ReadOnly assignment can go safely, as the flag is already true and setting it again has no effect.

Callers are unaffected. FrmChartNew constructs the form with itself as the argument and keeps it in a field. The constructor's signature does not change, and BuildGrid is private, so replacing it concerns only this class. The comments that mention BuildGrid, at the top of the file, on the grid field and in the constructor, need to name the new steps instead.

A test should construct the form and pin down the grid's contents: 17 rows, each label and value equal to the string for its key in the present order, including the two rows where both cells match. It should also check that InheritedStyle.Alignment is MiddleCenter for value cells on an even and an odd row, and that label cells do not have it. Reading the cell's own Style would be the wrong check, because the alignment now comes from the column. Finally, the header's font and colors should equal the values from Constants, and the grid should be read-only with MultiSelect off.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed, read-only two-column table whose row labels and values are all read from
  * EmbeddedStringTable by numeric key, then restyled with colors and fonts from CalmeTra.Constants.
- * The constructor runs InitializeComponent, which creates the grid and its two columns, and then
- * BuildGrid, which fills the rows and overrides much of the designer styling. The table's contents
- * are set once during construction and are not changed afterwards.
+ * The constructor runs InitializeComponent, which creates the grid and its two columns, then
+ * FillRows, which holds the table's contents, and then StyleGrid, which applies the colors and
+ * fonts. The table's contents are set once during construction and are not changed afterwards.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,9 +16,8 @@
     class ChartInfoForm : Form
     {
         /// <summary>
-        /// The grid fills the whole client area and is the form's only control; BuildGrid addresses
-        /// its cells by column index, where 0 is nameColumn and 1 is valueColumn, matching the
-        /// order AddRange adds them.
+        /// The grid fills the whole client area and is the form's only control; FillRows writes
+        /// each label under nameColumn and each value under valueColumn.
         /// </summary>
         private DataGridView dataGrid;
         private DataGridViewTextBoxColumn nameColumn;
@@ -34,12 +33,12 @@
         public ChartInfoForm(CalmeTra.FrmChartNew chartForm)
         {
             // InitializeComponent must run first because it creates dataGrid and its columns;
-            // BuildGrid would otherwise dereference a null dataGrid.
+            // FillRows and StyleGrid would otherwise dereference a null dataGrid.
             InitializeComponent();
-            // Because BuildGrid runs after the designer code, its header font and colors replace
-            // those set on headerCellStyle; for example, the header font built from string 552
-            // ends up replaced by FONT_TYPE_HEADER.
-            BuildGrid();
+            FillRows();
+            // The designer code leaves the header font and colors unset; StyleGrid supplies them
+            // from CalmeTra.Constants along with the colors of the rows.
+            StyleGrid();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -68,6 +67,7 @@
         private void InitializeComponent()
         {
             System.Windows.Forms.DataGridViewCellStyle headerCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle valueCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.dataGrid = new System.Windows.Forms.DataGridView();
             this.nameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.valueColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -77,9 +77,6 @@
             // dataGrid
             // 
             headerCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            headerCellStyle.BackColor = System.Drawing.SystemColors.Control;
-            headerCellStyle.Font = new System.Drawing.Font(EmbeddedStringTable.ReadString(552), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            headerCellStyle.ForeColor = System.Drawing.SystemColors.WindowText;
             headerCellStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
             headerCellStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
             headerCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
@@ -108,6 +105,8 @@
             // valueColumn
             // 
             this.valueColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            valueCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            this.valueColumn.DefaultCellStyle = valueCellStyle;
             this.valueColumn.HeaderText = EmbeddedStringTable.ReadString(47855);
             this.valueColumn.Name = EmbeddedStringTable.ReadString(47862);
             this.valueColumn.ReadOnly = true;
@@ -133,92 +132,51 @@
         #endregion
 
         /// <summary>
-        /// builds the DataGridview
-        /// </summary>
-        private void BuildGrid()
-        {
-            #region Build Information
-
-            
-            // RowCount must create rows 0 to 16 before the indexer writes below, since writing row
-            // 17 would throw ArgumentOutOfRangeException. With AllowUserToAddRows false, all 17
-            // are real rows and none is a new-row placeholder.
-            dataGrid.RowCount = 17;
-
-            // The indexer takes [column, row]: column 0 holds the label and column 1 the value.
-            // Only the value cell is centered, so labels keep the default alignment. Row 00 is
-            // simply row 0.
-            dataGrid[0, 00].Value = EmbeddedStringTable.ReadString(47898);
-            dataGrid[1, 00].Value = EmbeddedStringTable.ReadString(9003);
-            dataGrid[1, 00].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            dataGrid[0, 1].Value = EmbeddedStringTable.ReadString(21444);
-            dataGrid[1, 1].Value = EmbeddedStringTable.ReadString(9006);
-            dataGrid[1, 1].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            dataGrid[0, 2].Value = EmbeddedStringTable.ReadString(45233);
-            dataGrid[1, 2].Value = EmbeddedStringTable.ReadString(9009);
-            dataGrid[1, 2].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            dataGrid[0, 3].Value = EmbeddedStringTable.ReadString(45246);
-            dataGrid[1, 3].Value = EmbeddedStringTable.ReadString(9012);
-            dataGrid[1, 3].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            dataGrid[0, 4].Value = EmbeddedStringTable.ReadString(45261);
-            dataGrid[1, 4].Value = EmbeddedStringTable.ReadString(9015);
-            dataGrid[1, 4].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            dataGrid[0, 5].Value = EmbeddedStringTable.ReadString(47915);
-            dataGrid[1, 5].Value = EmbeddedStringTable.ReadString(9033);
-            dataGrid[1, 5].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            dataGrid[0, 6].Value = EmbeddedStringTable.ReadString(45278);
-            dataGrid[1, 6].Value = EmbeddedStringTable.ReadString(9018);
-            dataGrid[1, 6].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            dataGrid[0, 7].Value = EmbeddedStringTable.ReadString(47938);
-            dataGrid[1, 7].Value = EmbeddedStringTable.ReadString(47959);
-            dataGrid[1, 7].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            dataGrid[0, 8].Value = EmbeddedStringTable.ReadString(47976);
-            dataGrid[1, 8].Value = EmbeddedStringTable.ReadString(48015);
-            dataGrid[1, 8].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            dataGrid[0, 9].Value = EmbeddedStringTable.ReadString(48018);
-            dataGrid[1, 9].Value = EmbeddedStringTable.ReadString(9036);
-            dataGrid[1, 9].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            dataGrid[0, 10].Value = EmbeddedStringTable.ReadString(48043);
-            dataGrid[1, 10].Value = EmbeddedStringTable.ReadString(9531);
-            dataGrid[1, 10].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            dataGrid[0, 11].Value = EmbeddedStringTable.ReadString(48066);
-            dataGrid[1, 11].Value = EmbeddedStringTable.ReadString(9042);
-            dataGrid[1, 11].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            dataGrid[0, 12].Value = EmbeddedStringTable.ReadString(48105);
-            dataGrid[1, 12].Value = EmbeddedStringTable.ReadString(48105);
-            dataGrid[1, 12].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            dataGrid[0, 13].Value = EmbeddedStringTable.ReadString(24764);
-            dataGrid[1, 13].Value = EmbeddedStringTable.ReadString(24764);
-            dataGrid[1, 13].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            dataGrid[0, 14].Value = EmbeddedStringTable.ReadString(48114);
-            dataGrid[1, 14].Value = EmbeddedStringTable.ReadString(48137);
-            dataGrid[1, 14].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            dataGrid[0, 15].Value = EmbeddedStringTable.ReadString(48146);
-            dataGrid[1, 15].Value = EmbeddedStringTable.ReadString(48171);
-            dataGrid[1, 15].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-            // Row 16 is the last index allowed by RowCount 17, so adding a row here also means
-            // raising RowCount.
-            dataGrid[0, 16].Value = EmbeddedStringTable.ReadString(48182);
-            dataGrid[1, 16].Value = EmbeddedStringTable.ReadString(48199);
-            dataGrid[1, 16].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            #endregion
-
+        /// Fills the grid with the chart information
+        /// </summary>
+        private void FillRows()
+        {
+            // One line per grid row, in display order: the label first, then its value. Adding,
+            // dropping or moving a line here is all it takes to change the table.
+            string[,] rows = new string[,] {
+                { EmbeddedStringTable.ReadString(47898), EmbeddedStringTable.ReadString(9003) },
+                { EmbeddedStringTable.ReadString(21444), EmbeddedStringTable.ReadString(9006) },
+                { EmbeddedStringTable.ReadString(45233), EmbeddedStringTable.ReadString(9009) },
+                { EmbeddedStringTable.ReadString(45246), EmbeddedStringTable.ReadString(9012) },
+                { EmbeddedStringTable.ReadString(45261), EmbeddedStringTable.ReadString(9015) },
+                { EmbeddedStringTable.ReadString(47915), EmbeddedStringTable.ReadString(9033) },
+                { EmbeddedStringTable.ReadString(45278), EmbeddedStringTable.ReadString(9018) },
+                { EmbeddedStringTable.ReadString(47938), EmbeddedStringTable.ReadString(47959) },
+                { EmbeddedStringTable.ReadString(47976), EmbeddedStringTable.ReadString(48015) },
+                { EmbeddedStringTable.ReadString(48018), EmbeddedStringTable.ReadString(9036) },
+                { EmbeddedStringTable.ReadString(48043), EmbeddedStringTable.ReadString(9531) },
+                { EmbeddedStringTable.ReadString(48066), EmbeddedStringTable.ReadString(9042) },
+                { EmbeddedStringTable.ReadString(48105), EmbeddedStringTable.ReadString(48105) },
+                { EmbeddedStringTable.ReadString(24764), EmbeddedStringTable.ReadString(24764) },
+                { EmbeddedStringTable.ReadString(48114), EmbeddedStringTable.ReadString(48137) },
+                { EmbeddedStringTable.ReadString(48146), EmbeddedStringTable.ReadString(48171) },
+                { EmbeddedStringTable.ReadString(48182), EmbeddedStringTable.ReadString(48199) }
+            };
+
+            // RowCount must create the rows before the indexer writes below. With
+            // AllowUserToAddRows false, all of them are real rows and none is a new-row
+            // placeholder.
+            dataGrid.RowCount = rows.GetLength(0);
+
+            // The indexer takes [column, row]. Values are centered by valueColumn's default cell
+            // style, while labels keep the default alignment.
+            for (int row = 0; row < rows.GetLength(0); row++)
+            {
+                dataGrid[nameColumn.Index, row].Value = rows[row, 0];
+                dataGrid[valueColumn.Index, row].Value = rows[row, 1];
+            }
+        }
+
+        /// <summary>
+        /// Applies the colors, fonts and selection behavior to the filled grid
+        /// </summary>
+        private void StyleGrid()
+        {
             // Odd rows (1, 3, 5, ...) take MODULE_BACK_COLOR from AlternatingRowsDefaultCellStyle,
             // which overrides RowsDefaultCellStyle for them. Even rows (0, 2, 4, ...) keep
             // MODULE_BACK_2_COLOR.
@@ -226,9 +184,8 @@
             dataGrid.RowsDefaultCellStyle.BackColor = CalmeTra.Constants.MODULE_BACK_2_COLOR;
             dataGrid.RowsDefaultCellStyle.ForeColor = CalmeTra.Constants.MODULE_FORE_COLOR;
             dataGrid.Font = CalmeTra.Constants.FONT_TYPE;
-            // The header font has to be set separately because InitializeComponent gave
-            // ColumnHeadersDefaultCellStyle its own Font, which would otherwise take precedence
-            // over dataGrid.Font.
+            // The header uses its own font, which takes precedence over dataGrid.Font. This is the
+            // only place that sets the header's font, back color and fore color.
             dataGrid.ColumnHeadersDefaultCellStyle.Font = CalmeTra.Constants.FONT_TYPE_HEADER;
             dataGrid.ColumnHeadersDefaultCellStyle.BackColor = CalmeTra.Constants.MODULE_BACK_2_COLOR;
             dataGrid.ColumnHeadersDefaultCellStyle.ForeColor = CalmeTra.Constants.MODULE_FORE_COLOR;
@@ -240,9 +197,8 @@
             
             // BackgroundColor only paints the grid area not covered by rows or headers.
             dataGrid.BackgroundColor = CalmeTra.Constants.MODULE_BACK_COLOR;
-            // Together with the read-only columns, this prevents cell editing. MultiSelect false
-            // combined with FullRowSelect allows at most one selected row at a time.
-            dataGrid.ReadOnly = true;
+            // InitializeComponent already makes the grid and its columns read-only. MultiSelect
+            // false combined with FullRowSelect allows at most one selected row at a time.
             dataGrid.AllowUserToResizeRows = false;
             dataGrid.MultiSelect = false;
         }
